Looking up a sample item by name in the test host helper walks every view item of the sample configuration and builds each one's text, on every call. The sample is loaded once and shared, so tests that keep asking for the same few names repeat identical work. We want repeated lookups to stop costing a pass over the whole configuration. Results must stay as they are: the same object for a name that one item carries, and the same failure for a name that no item or several items carry.

The sample configuration is held in a Lazy, so the file is read once for the whole test run. Item does not benefit from that in the same way. Each call goes to Sample.ViewItems and runs Single with a predicate that calls ToString on an item and compares the result with the name. Single cannot stop at the first match, because it has to establish that there is no second one. A successful lookup therefore always visits every item and asks each for its text, wherever the match sits.

This is the helper's most repeated piece of work. Tests in several classes ask for EngineData or BrakeData before a drop, and the drop rules tests fall back to Item for names their own configuration lacks. Each of those calls recomputes texts that were already computed by the call before. The gain per call is probably modest for a small sample, but it grows with the number of items times the number of lookups, and the sample tends to grow as cases are added.

I want to compute the names once and answer from a dictionary after that. It belongs beside the existing sample field, in a Lazy of its own, so a test that only touches Sample still pays nothing for it. The dictionary uses StringComparer.Ordinal, which matches the string equality in the present predicate, so a name differing only in case still does not match.

The delicate part is uniqueness. Filling a dictionary by plain assignment would quietly return the last of two items that share a name, and ToDictionary would throw for every lookup because of one duplicate nobody asked for. Neither is what happens now. So the index holds only names carried by exactly one item: when a name turns up a second time its entry is removed and the name is remembered as ambiguous, which keeps a third occurrence from putting it back. ToLookup would be shorter, but a plain Single on its empty group words the failure differently from Single with a predicate. I prefer to keep the present scan for anything the index does not answer, so that the errors come from the very same expression.

Take EngineData, requested twice. Today both calls convert every view item to text and return the one that matches. Afterwards the first call to reach the index makes one such pass, and the second is a single dictionary probe returning the same reference. Take a misspelt name such as EngineDatta. Today Single throws InvalidOperationException after the full pass. Afterwards the probe misses, the scan runs, and the same exception with the same message comes out. That path costs slightly more than before, which does not matter for a test that is about to fail.

Null needs a little care, since a dictionary rejects a null key with an exception of its own. A null name therefore skips the index and goes straight to the scan, and an item whose ToString gives null is left out of the index, where the scan can still find it. An item added to the sample later under a new name is also still found by the scan. What the index would not notice is an item renamed or removed, or a duplicate added, after it is built. The tests probably treat the shared sample as read-only, but that should be checked, as should the assumption that ViewItems yields the same objects each time it is read.

No caller has to change, because Item keeps its name, parameter and return type. If I pin this down in a test, it should assert that two lookups of EngineData return the same reference, that this reference is the one found by scanning Sample.ViewItems, and that an unknown name throws InvalidOperationException both before and after a successful lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +24,22 @@
         private static readonly Lazy<BusConfigurationFile> sample = new Lazy<BusConfigurationFile>(
             () => BusConfigurationFile.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleBusConfiguration.xml")));
 
+        private static readonly Lazy<Dictionary<string, object>> itemsByName =
+            new Lazy<Dictionary<string, object>>(IndexItems);
+
         public static BusConfigurationFile Sample => sample.Value;
 
-        public static object Item(string name) => Sample.ViewItems.Single(i => i.ToString() == name);
+        /// <summary>The one sample item of that name; throws when there is none or more than one.</summary>
+        public static object Item(string name)
+        {
+            if (name != null && itemsByName.Value.TryGetValue(name, out var item))
+            {
+                return item;
+            }
+
+            // Not in the index, so unknown or ambiguous: the scan raises the fitting error.
+            return Sample.ViewItems.Single(i => i.ToString() == name);
+        }
 
         /// <summary>A shown layout window holding a new array instrument.</summary>
         public static BusNavigatorArrayInstrument CreateArray(out Form window)
@@ -60,5 +74,34 @@
         {
             return (Instrument)array.SubInstruments.GetItem(index);
         }
+
+        /// <summary>
+        /// Maps each name that exactly one sample item carries to that item. Names carried by
+        /// several items are left out, so that a lookup never settles for one of them.
+        /// </summary>
+        private static Dictionary<string, object> IndexItems()
+        {
+            var index = new Dictionary<string, object>(StringComparer.Ordinal);
+            var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in Sample.ViewItems)
+            {
+                var name = item.ToString();
+                if (name == null || ambiguous.Contains(name))
+                {
+                    continue;
+                }
+
+                if (index.Remove(name))
+                {
+                    ambiguous.Add(name);
+                }
+                else
+                {
+                    index.Add(name, item);
+                }
+            }
+
+            return index;
+        }
     }
 }
